Reading an object types collection through the standard .NET collection interfaces gives surprising answers. An enumerator that has reached the end starts again from the first entry on the next MoveNext, and its Current fails with an exception that does not say whether the walk has yet to start or is already over. IList.Contains and IList.IndexOf throw on a value that is not an object type, null included. A finished walk should stay finished until Reset, Current should stay steady between moves and explain its failures, and foreign values should simply be reported as absent.

The collection implements IEnumerable and IList so that general code can read it without knowing anything about object types. Such code relies on what those interfaces document, not on our comments. In two spots the present behaviour departs from that documentation, and our own comments admit it: the enumerator summary says a further MoveNext starts again at the first item, and the one on IList.Contains says a wrong type throws InvalidCastException instead of returning false.

The cause in the enumerator is that m_CurrentIndex carries two meanings. The value -1 stands both for "not started" and for "finished", because MoveNext puts the index back to -1 when it runs past Count. Once that happens the object has no memory of having reached the end, so the next call cannot do anything but begin again.

Take a collection with two entries, A and B. Today the index goes from -1 to 0 and then 1, and both calls return true. The third call raises it to 2, finds that 2 is not below Count, sets it back to -1 and returns false. The fourth call raises it to 0 and returns true, with Current giving A again. With the new code the first three results are the same, but the third call also records that the walk is over, so the fourth returns false, and so does every later one until Reset.

A plain foreach never notices, since it stops at the first false. The trouble is for code that drives the enumerator by hand, such as a merge of two sequences or a reader that asks once more to confirm the end. A loop that expects false to be permanent would process entries twice, or never finish.

The smallest idea is to leave the index at Count rather than put it back to -1. I don't like that, because Count is read live on each step. If an entry arrives after the end has been reached, an index comparison against a larger Count could come out true again or skip a slot, depending on where the index was left. Whether the walk is over is a fact of its own, so I give it its own small state: before the first entry, on an entry, after the last.

Another route is to drop the class and write GetEnumerator with yield return. That would settle the end-of-walk problem, but iterators generated that way do not support Reset, which works here today. CObjTypeEnumerator is also protected, so a derived collection may name it. Several collections derive from CObjectTypes, and I want to keep the class, its constructor signature and its Reset intact for them.

Current has a related weakness. It goes back to m_coll[m_CurrentIndex] on every read, so what it returns depends on the collection at that moment and not on the last move. If entries shift position between two reads, Current can change without MoveNext being called. Whether an insertion really shifts positions depends on the base list's ordering, which I'd still have to check, but the enumerator needn't depend on it. MoveNext will fetch the entry once and Current will hand that same object back.

In MoveNext I compute the next index in a local and read the entry before I store anything. If the indexer throws, the enumerator stays where it was instead of sitting on a position it never managed to read. When the walk ends, or on Reset, the held entry is set to null so that a finished enumerator does not keep an object type alive for no reason.

Current outside the entries still throws InvalidOperationException, so anything catching that type is unaffected. The difference is the message. Today the exception is created without one, and with a single -1 it could not have said anything more precise. With three states it can say that enumeration has not started and MoveNext must be called, or that it has already finished and Reset is needed, and it names the collection's type in both cases.

The framework's own collections go further and throw when the collection changes during a walk. I am leaving that out on purpose. Entries are probably added while definitions are being loaded, and a caller that tolerates growth mid-walk today would begin to fail. The live Count stays, so a walk that has not yet reached the end still follows a growing collection. An addition after the end does not wake the enumerator up, which is the point of the new state.

On the IList side, both lookups cast their argument to IObjectType straight away. Passing the string "Panel" to IList.IndexOf therefore gives InvalidCastException, although the only sensible answer is that a string is not in a list of object types. A null survives the cast and goes on to the typed lookup, which probably fails when it reads the name. With an as conversion followed by a null test, the string and the null both give false from Contains and -1 from IndexOf.

I put that test in the explicit IList members and leave the typed lookups alone. IList accepts object, so a foreign value is a legitimate question there, whereas a typed caller handing over null has more likely made a mistake and is better served by finding out. A real object type still goes to the same typed Contains or IndexOf as before, with the same argument, so its answer does not move. In particular I am not changing how a match is decided.

The comments have to move with the code. The enumerator summary must stop promising a restart, the one on IList.Contains must stop promising InvalidCastException, and IList.IndexOf should state its answer for foreign values. The overview at the top of the file is also the place to say that readers get what the interfaces promise. The one compatibility risk is code that reuses an exhausted enumerator without Reset; that would be leaning on a quirk, but callers that hold an IEnumerator directly are worth a quick search.

Tests should walk a two-entry collection by hand and expect true, true, false, false, then call Reset and expect the first entry again. An empty collection should give false every time, as it does today. Current should throw InvalidOperationException before the first move and after the last, with different messages, and should return the same reference when read twice on one entry. One case should add an entry after the end and still expect false. For IList, a string and a null should give false and -1, while an object type that is in the collection should still be found.

@@ -4,7 +4,9 @@
  * Every IList method that would change the list throws NotSupportedException, so entries can only
  * come in through the base class's own Add, as a derived collection does while loading. LoadXml
  * throws unless overridden, so each concrete collection must supply its own parsing. IsResolved
- * walks the entries to report whether loading has finished resolving them.
+ * walks the entries to report whether loading has finished resolving them. Readers that come in
+ * through IEnumerable or IList get what those interfaces promise: a finished walk stays finished
+ * until Reset, and a value that is not an object type is reported as not in the list.
  */
 using System;
 using System.Xml;
@@ -104,24 +106,37 @@
 
         /// <summary>
         /// Walks the collection by index through the IObjectTypes count and indexer, so it reads
-        /// Count on every step. When MoveNext passes the end it resets to -1, so Current then
-        /// throws InvalidOperationException and a further MoveNext starts again at the first item.
+        /// Count on every step until the end is reached. Once MoveNext has passed the end it keeps
+        /// returning false until Reset is called, even if entries are added in the meantime.
+        /// Current returns the entry fetched by the last MoveNext; before the first entry and
+        /// after the last it throws InvalidOperationException with a message that says which.
         /// </summary>
         protected class CObjTypeEnumerator : IEnumerator
         {
             public CObjTypeEnumerator(IObjectTypes coll)
             {
                 m_coll = coll;
-                m_CurrentIndex = -1;
+                Reset();
             }
 
             public bool MoveNext()
             {
-                m_CurrentIndex++;
-                if (m_CurrentIndex < m_coll.Count)
+                // a finished walk can only be started again by Reset
+                if (m_Position == Position.AfterLast)
+                    return false;
+
+                int nextIndex = m_CurrentIndex + 1;
+                if (nextIndex < m_coll.Count)
+                {
+                    // read the entry first, so that a failing read leaves the position unchanged
+                    m_CurrentItem = m_coll[nextIndex];
+                    m_CurrentIndex = nextIndex;
+                    m_Position = Position.OnEntry;
                     return true;
-
-                m_CurrentIndex = -1;
+                }
+
+                m_CurrentItem = null;
+                m_Position = Position.AfterLast;
                 return false;
             }
 
@@ -129,20 +144,47 @@
             {
                 get
                 {
-                    if (m_CurrentIndex > -1)
-                        return m_coll[m_CurrentIndex];
-                    else
-                        throw new InvalidOperationException();
+                    switch (m_Position)
+                    {
+                        case Position.OnEntry:
+                            return m_CurrentItem;
+
+                        case Position.BeforeFirst:
+                            throw new InvalidOperationException("Enumeration of " + m_coll.GetType() +
+                                " has not started. Call MoveNext first.");
+
+                        default:
+                            throw new InvalidOperationException("Enumeration of " + m_coll.GetType() +
+                                " has already finished. Call Reset to start again.");
+                    }
                 }
             }
 
+            /// <summary>
+            /// Goes back to before the first entry, from any position including past the end.
+            /// </summary>
             public void Reset()
             {
                 m_CurrentIndex = -1;
+                m_CurrentItem = null;
+                m_Position = Position.BeforeFirst;
+            }
+
+            /// <summary>
+            /// Where the walk stands. The index alone cannot tell a walk that has not started from
+            /// one that has finished, because Count may change between the two.
+            /// </summary>
+            private enum Position
+            {
+                BeforeFirst,
+                OnEntry,
+                AfterLast
             }
 
             IObjectTypes m_coll;
-            int m_CurrentIndex = -1;
+            IObjectType m_CurrentItem;
+            int m_CurrentIndex;
+            Position m_Position;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -182,17 +224,29 @@
         }
 
         /// <summary>
-        /// A value that is not an IObjectType throws InvalidCastException here instead of returning
-        /// false.
+        /// Returns false for null and for any value that is not an IObjectType. An IObjectType is
+        /// looked up the same way as through IObjectTypes.
         /// </summary>
         bool System.Collections.IList.Contains(object value)
         {
-            return Contains((IObjectType)value);
-        }
-
+            IObjectType objType = value as IObjectType;
+            if (objType == null)
+                return false;
+
+            return Contains(objType);
+        }
+
+        /// <summary>
+        /// Returns -1 for null and for any value that is not an IObjectType. An IObjectType is
+        /// looked up the same way as through IObjectTypes.
+        /// </summary>
         int IList.IndexOf(object value)
         {
-            return IndexOf((IObjectType) value);
+            IObjectType objType = value as IObjectType;
+            if (objType == null)
+                return -1;
+
+            return IndexOf(objType);
         }
 
         void System.Collections.IList.Insert(int index, object value)
